The user logon test checks only that a new user can log on with its first password and not after deletion. It never covers a wrong password or changing the password through the edit form. It should show that only the current password works.

The user test adds u2 with password "pw" in group ADMIN through the list's Add item. It asserts two rows and a successful logon with "pw". It then deletes row 1 and asserts that "pw" no longer logs on. The Edit item of the user list is never used, and no failed logon with a wrong password is ever tried. So a user form that ignored a changed password on edit would pass. So would a logon check that accepted any password for an existing user.

I want to cover the edit path in the same test rather than in a new one, because the test already builds the user and removes it at the end. I add three checks. A wrong password ("wrong") is refused right after the add. Editing row 1 with the password set to "pw2" makes "pw2" log on and "pw" fail. After the delete, the password the user last had, "pw2", is refused. Inside the edit form I also assert that txtUserId holds "u2", which confirms that row 1 really is the new user, as the existing comment claims.

A failed logon may clear the current user. The group test already logs back on as admin before editing groups after switching users, so I do the same. I log on as admin before the Edit and before the Delete, since each follows a logon that is expected to fail. The Delete step opens the form and saves it unchanged, as it does now. The old password "pw" is still checked to fail, now right after the edit, so no check is dropped. The method name changes to state that logon follows the current password, and the comment about row 1 moves to the edit step.

As an example, under the present test, Logon("u2", "pw") gives true after the add and false after the delete. Under the new test, Logon("u2", "wrong") gives false. After the edit, Logon("u2", "pw2") gives true and Logon("u2", "pw") gives false. After the delete, Logon("u2", "pw2") gives false.

@@ -131,7 +131,7 @@
         }
 
         [Fact]
-        public void UserAddedInAGroupCanLogOnUntilDeleted()
+        public void UserAddedInAGroupCanLogOnWithItsCurrentPasswordUntilDeleted()
         {
             Ui.Run(delegate
             {
@@ -148,12 +148,27 @@
                 // at once.
                 Assert.Equal(2, list.gridControl.Rows.Count);
                 Assert.True(RAFacade.Instance.Logon("u2", "pw"));
-
+                // A wrong password is refused.
+                Assert.False(RAFacade.Instance.Logon("u2", "wrong"));
+
+                // u2 is row 1, after the user already in the list. Changing its password on edit
+                // makes the new one work and the old one fail.
+                RAFacade.Instance.Logon("admin", "admin");
+                Ui.Expect<UserProfileForm>(delegate(UserProfileForm f)
+                {
+                    Assert.Equal("u2", f.txtUserId.Text);
+                    f.txtPassword.Text = "pw2";
+                    Ui.Click(f, "btnSave");
+                });
+                Ui.MenuItem(list, 1, "Edit").PerformClick();
+                Assert.True(RAFacade.Instance.Logon("u2", "pw2"));
+                Assert.False(RAFacade.Instance.Logon("u2", "pw"));
+
+                // Once u2 is deleted, its logon fails with the password it last had.
+                RAFacade.Instance.Logon("admin", "admin");
                 Ui.Expect<UserProfileForm>(f => Ui.Click(f, "btnSave"));
-                // u2 is row 1, after the user already in the list; once it is deleted, its logon
-                // fails.
                 Ui.MenuItem(list, 1, "Delete").PerformClick();
-                Assert.False(RAFacade.Instance.Logon("u2", "pw"));
+                Assert.False(RAFacade.Instance.Logon("u2", "pw2"));
             });
         }
 
